Filling in or recalculating a tunable-white module writes into the caller's properties while the data is still being worked out. If something fails halfway, for example because one expected property is missing from the set, the caller is left with a mix of new and old operating data. The combined init-and-update run can also leave the caller's own inputs overwritten when an initialised value is not a number. Each step should write either all of its results or, if preparing them fails, none, and the caller's inputs should always come back. Successful runs must give the same values as today.

Initialisation and updating both hand their results to the caller by assigning to InternalProperty objects that the caller owns. Today those assignments are interleaved with the work that produces the values: initialisation sets led.mo, then reads a current from moduleProperties and sets cur.0, then reads the next one, and so on down to the coordinates. Only after that does AssignTemperatures work out the mirek pair and set led.ct, led.wt, d8.pcc and d8.pwc.

Every one of those statements can stop the sequence. The lookups in propertiesMap use the plain dictionary indexer, so a name that is absent raises KeyNotFoundException. The reads from moduleProperties probably fail in a similar way when the store has no such entry, though how TWPropertyMap treats a missing key still has to be checked. Whatever was assigned before the failure stays assigned.

Take a non-basic module with a nominal current of 350.9 for the first channel and an X coordinate of 0.3123, and a property set that lacks d8.pwc. Under the present code cur.0 becomes "350", led.cx becomes "0.3123", led.ct, led.wt and d8.pcc get their mirek values, and the very last assignment throws. The caller sees an exception and also holds a module that is almost entirely re-initialised, with nothing to say which parts are new.

The update has the same shape. The flux values go into led.cf and led.wf first, then the coordinates, then the temperatures. A missing led.wy leaves new flux figures beside old mirek values, which is worse than either complete state because the numbers no longer describe one module.

The combined run has a further weakness in RestoreSavedTWInputProperties. For each saved input it parses the Value that initialisation left behind and only then puts the caller's value back. Suppose the first saved input is a property whose Value is null, and the second is led.cx, which the caller had at "0.3100" and initialisation set to "0.3123". double.Parse throws on the null, the loop ends, and led.cx stays at "0.3123". The caller's input is lost at exactly the point that exists to protect it.

The cause in the first two cases is that computing and writing are one activity, so I separate them. Each step collects its intended writes in a small private change set and writes them at the end with a single Apply. Looking a property up happens when the write is recorded, not when it is applied, so an absent name still gives KeyNotFoundException, but before any property has been touched. With the example above, the exception for d8.pwc arrives while cur.0, led.cx and all the others still hold what the caller passed in.

The other route would be to take a snapshot of every property and roll back on an exception. I decide against it because a property has both Value and ProgrammingValue, and assigning one of them probably influences the other. Putting back an old state through those setters might not reproduce it, and I would need to pick an order for the two. Not writing until everything is ready avoids that question entirely.

Order matters for the same reason, so the change set replays writes in the order they were recorded, which is the order the assignments have now: led.mo first, then currents, temperatures, flux and coordinates, and the mirek values last. It also remembers for each write whether it goes to Value or to ProgrammingValue. Coordinates keep going to Value and the currents to ProgrammingValue.

Number formatting has to stay identical, so I move the existing conversions rather than redesign them. The truncating cast for store values becomes one method on the change set, and 350.9 still turns into "350". The whole-number rounding for calculated flux keeps Math.Round with its default midpoint rule, so 2.5 still gives "2" and 3.5 gives "4". Calculated coordinates keep four decimals, so 0.312351 is still "0.3124". Coordinates copied from the store are not rounded today and remain unrounded.

For the restore I reorder the work into two passes. The first notes the Value that initialisation produced and puts the caller's value back at once, without parsing anything. The second parses all the noted values, and only when every one has parsed does it store them in oldTWInputValues. In the null example led.cx ends at "0.3100", the same exception still reaches the caller, and oldTWInputValues is unchanged instead of being partly refilled. If initialisation itself throws while preparing, nothing has been written, so there is nothing to put back.

There are limits I want to state plainly. Apply still calls the property setters one after another, and if a setter itself rejects a value the writes before it remain; whether the setters can throw needs checking in InternalProperty. The guarantee is also per step, not across the combined run. If the recalculation fails after a successful initialisation, the initialised data stays in place, as it does now, with the caller's inputs returned.

The basic-module path needs no special treatment. Initialisation records led.mo and the four mirek values, the update records only the four mirek values, and both then apply. I create the change set ahead of the IsBasicModule check in each step so that both paths share it. The early return in the update leaves before Apply, so it continues to write nothing.

The public method signatures stay as they are. The program registers this class behind ITWService as a scoped service, and nothing there needs to alter. The change set is created inside each call and holds nothing beyond it, so the service gains no state. Only private helpers take different parameters: AssignTemperatures receives the change set instead of the property map, and the two rounding helpers become its methods.

Tests should pin down both sides. For a complete property set, initialisation and update should give the same strings as today, including a truncated current, a rounded flux and a four-decimal coordinate. With d8.pwc left out, each step should throw KeyNotFoundException and leave every Value and ProgrammingValue as it was. For the combined run, an input whose Value is null placed ahead of led.cx should still throw, with led.cx back at the caller's value and oldTWInputValues untouched. The first and third groups can use the public overloads that accept a TWPropertyMap, which spares the tests a module store.

@@ -4,8 +4,10 @@
  * derives the module id from led.id and led.ser, and loads that module's data from the LED module
  * store as a TWPropertyMap. Initialisation copies store values (type, currents, flux, coordinates)
  * into the properties. Updating instead runs TWCalculator and stores the calculated flux and
- * coordinates. Both finish in AssignTemperatures, which turns the cold and warm temperatures into
- * mirek values. InitAndUpdate runs both steps and protects the caller's input values in between.
+ * coordinates. Both then use AssignTemperatures, which turns the cold and warm temperatures into
+ * mirek values. Each step collects its writes in a PropertyChangeSet and applies them at the very
+ * end, so a step that fails while preparing its data leaves the caller's properties untouched.
+ * InitAndUpdate runs both steps and protects the caller's input values in between.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -67,37 +69,40 @@
         double cx = 0, cy = 0, wx = 0, wy = 0;
 
         var moduleType = GetModuleType(moduleProperties.Type);
-        propertiesMap["led.mo"].ProgrammingValue = moduleType;
+        var changes = new PropertyChangeSet(propertiesMap);
+        changes.SetProgrammingValue("led.mo", moduleType);
 
         if (moduleProperties.IsBasicModule == false)
         {
-            // Non-basic modules take these values from the store; the int casts truncate, so 350.9
-            // becomes "350".
-            propertiesMap["cur.0"].ProgrammingValue = ((int)moduleProperties["Nominalcurrent-Led0"]).ToString(CultureInfo.InvariantCulture);
-            propertiesMap["cur.1"].ProgrammingValue = ((int)moduleProperties["Nominalcurrent-Led1"]).ToString(CultureInfo.InvariantCulture);
-            propertiesMap["led.tc"].ProgrammingValue = ((int)moduleProperties["Tmod_Ch0"]).ToString(CultureInfo.InvariantCulture);
-            propertiesMap["led.tw"].ProgrammingValue = ((int)moduleProperties["Tmod_Ch1"]).ToString(CultureInfo.InvariantCulture);
-            propertiesMap["led.ta"].ProgrammingValue = ((int)moduleProperties["Ta"]).ToString(CultureInfo.InvariantCulture);
-            propertiesMap["led.cf"].ProgrammingValue = ((int)moduleProperties["Flux-Led0"]).ToString(CultureInfo.InvariantCulture);
-            propertiesMap["led.wf"].ProgrammingValue = ((int)moduleProperties["Flux-Led1"]).ToString(CultureInfo.InvariantCulture);
+            // Non-basic modules take these values from the store, cut down to whole numbers.
+            changes.SetTruncatedProgrammingValue("cur.0", moduleProperties["Nominalcurrent-Led0"]);
+            changes.SetTruncatedProgrammingValue("cur.1", moduleProperties["Nominalcurrent-Led1"]);
+            changes.SetTruncatedProgrammingValue("led.tc", moduleProperties["Tmod_Ch0"]);
+            changes.SetTruncatedProgrammingValue("led.tw", moduleProperties["Tmod_Ch1"]);
+            changes.SetTruncatedProgrammingValue("led.ta", moduleProperties["Ta"]);
+            changes.SetTruncatedProgrammingValue("led.cf", moduleProperties["Flux-Led0"]);
+            changes.SetTruncatedProgrammingValue("led.wf", moduleProperties["Flux-Led1"]);
 
             cx = moduleProperties["X-Led0"];
             cy = moduleProperties["Y-Led0"];
             // Coordinates go into Value rather than ProgrammingValue, and Value is what
             // SaveTWInputProperties captures and RestoreSavedTWInputProperties puts back.
-            propertiesMap["led.cx"].Value = cx.ToString(CultureInfo.InvariantCulture);
-            propertiesMap["led.cy"].Value = cy.ToString(CultureInfo.InvariantCulture);
+            changes.SetValue("led.cx", cx.ToString(CultureInfo.InvariantCulture));
+            changes.SetValue("led.cy", cy.ToString(CultureInfo.InvariantCulture));
 
             wx = moduleProperties["X-Led1"];
             wy = moduleProperties["Y-Led1"];
-            propertiesMap["led.wx"].Value = wx.ToString(CultureInfo.InvariantCulture);
-            propertiesMap["led.wy"].Value = wy.ToString(CultureInfo.InvariantCulture);
+            changes.SetValue("led.wx", wx.ToString(CultureInfo.InvariantCulture));
+            changes.SetValue("led.wy", wy.ToString(CultureInfo.InvariantCulture));
         }
 
         // For a basic module cx..wy stay 0 and the physical temperatures are used; for other
         // modules the temperatures come back 0 and are computed from the coordinates.
         var (coldTemp, warmTemp) = GetBasicModuleTemp(moduleProperties);
-        AssignTemperatures(propertiesMap, cx, cy, wx, wy, coldTemp, warmTemp);
+        AssignTemperatures(changes, cx, cy, wx, wy, coldTemp, warmTemp);
+
+        // Everything is known by now; this is the first write to the caller's properties.
+        changes.Apply();
     }
 
     private string GetModuleType(string type)
@@ -134,6 +139,7 @@
 
     public void UpdateLedModuleOperatingData(TWPropertyMap moduleProperties, Dictionary<string, InternalProperty> propertiesMap)
     {
+        var changes = new PropertyChangeSet(propertiesMap);
         double cx = 0, cy = 0, wx = 0, wy = 0;
 
         if (moduleProperties.IsBasicModule == false)
@@ -151,24 +157,26 @@
 
             // Flux values are rounded to whole numbers and coordinates to four decimals, all
             // stored in Value.
-            SetIntProperty(driverOperatingValues["M_fx_ch1_Calculated"], "led.cf", propertiesMap);
-            SetIntProperty(driverOperatingValues["M_fx_ch2_Calculated"], "led.wf", propertiesMap);
+            changes.SetIntValue("led.cf", driverOperatingValues["M_fx_ch1_Calculated"]);
+            changes.SetIntValue("led.wf", driverOperatingValues["M_fx_ch2_Calculated"]);
 
             cx = driverOperatingValues["M_cx_ch1_Calculated"];
             cy = driverOperatingValues["M_cy_ch1_Calculated"];
-            SetDoubleProperty(cx, "led.cx", propertiesMap);
-            SetDoubleProperty(cy, "led.cy", propertiesMap);
+            changes.SetDoubleValue("led.cx", cx);
+            changes.SetDoubleValue("led.cy", cy);
 
             wx = driverOperatingValues["M_cx_ch2_Calculated"];
             wy = driverOperatingValues["M_cy_ch2_Calculated"];
-            SetDoubleProperty(wx, "led.wx", propertiesMap);
-            SetDoubleProperty(wy, "led.wy", propertiesMap);
+            changes.SetDoubleValue("led.wx", wx);
+            changes.SetDoubleValue("led.wy", wy);
         }
 
         // Runs for every module type, so a basic module only gets its mirek values refreshed.
         var (coldTemp, warmTemp) = GetBasicModuleTemp(moduleProperties);
-        AssignTemperatures(propertiesMap, cx, cy, wx, wy, coldTemp, warmTemp);
-
+        AssignTemperatures(changes, cx, cy, wx, wy, coldTemp, warmTemp);
+
+        // Flux, coordinates and temperatures belong together and are written together.
+        changes.Apply();
     }
 
     public void InitAndUpdateLedModuleOperatingData(Dictionary<string, double> oldTWInputValues, IEnumerable<InternalProperty> properties)
@@ -196,6 +204,8 @@
 
         // Afterwards oldTWInputValues holds the values that init produced, while the properties
         // get their earlier values back, so the update below calculates from the caller's inputs.
+        // The inputs come back even when a value left by init does not parse. If InitNewModule
+        // throws while preparing its data, it has written nothing and there is nothing to restore.
         RestoreSavedTWInputProperties(twInputProperties, oldTWInputValues, propertiesMap);
 
         UpdateLedModuleOperatingData(moduleProperties, propertiesMap);
@@ -235,16 +245,29 @@
     private void RestoreSavedTWInputProperties(List<(string key, string value)> savedTWInputValues, Dictionary<string, double> oldTWInputValues,
                                         Dictionary<string, InternalProperty> propertiesMap)
     {
+        // All inputs go back before anything is parsed, so a value that does not parse cannot
+        // leave some of them overwritten.
+        var initValues = new List<(string key, string value)>(savedTWInputValues.Count);
         foreach (var inputProperty in savedTWInputValues)
         {
             if (propertiesMap.TryGetValue(inputProperty.key, out var property))
             {
-                // Throws if the Value written during init is null or not an invariant-culture
-                // number.
-                oldTWInputValues[inputProperty.key] = double.Parse(property.Value, CultureInfo.InvariantCulture);
-
+                initValues.Add((inputProperty.key, property.Value));
                 property.Value = inputProperty.value;
             }
+        }
+
+        // Throws if a Value found after init is null or not an invariant-culture number;
+        // oldTWInputValues is still unchanged at that point.
+        var parsedValues = new List<(string key, double value)>(initValues.Count);
+        foreach (var initValue in initValues)
+        {
+            parsedValues.Add((initValue.key, double.Parse(initValue.value, CultureInfo.InvariantCulture)));
+        }
+
+        foreach (var parsedValue in parsedValues)
+        {
+            oldTWInputValues[parsedValue.key] = parsedValue.value;
         }
     }
 
@@ -263,7 +286,7 @@
         return (coldTemp, warmTemp);
     }
 
-    private static void AssignTemperatures(Dictionary<string, InternalProperty> propertiesMap, 
+    private static void AssignTemperatures(PropertyChangeSet changes,
                                            double cx, double cy, double wx, double wy, long cold, long warm)
     {
         long coldTemp, warmTemp;
@@ -285,12 +308,12 @@
         var warmMirek = MirekConverter.AdjustKelvin2Mirek(warmTemp).ToString(CultureInfo.InvariantCulture);
 
         // The same mirek pair is written both to led.ct/led.wt and to the d8 pair below.
-        propertiesMap["led.ct"].ProgrammingValue = coldMirek;
-        propertiesMap["led.wt"].ProgrammingValue = warmMirek;
+        changes.SetProgrammingValue("led.ct", coldMirek);
+        changes.SetProgrammingValue("led.wt", warmMirek);
 
         // DAL 8, PCC, PTC
-        propertiesMap["d8.pcc"].ProgrammingValue = coldMirek;
-        propertiesMap["d8.pwc"].ProgrammingValue = warmMirek;
+        changes.SetProgrammingValue("d8.pcc", coldMirek);
+        changes.SetProgrammingValue("d8.pwc", warmMirek);
     }
 
     public static int CalcTempFromCoords(double x, double y)
@@ -313,17 +336,61 @@
             5520.33);
     }
 
-    private void SetIntProperty(double value, string name, Dictionary<string, InternalProperty> driverPropertiesMap)
-    {
-        // Math.Round uses banker's rounding here: 2.5 gives "2" and 3.5 gives "4".
-        var valueStr = Math.Round(value).ToString(CultureInfo.InvariantCulture);
-        driverPropertiesMap[name].Value = valueStr;
-    }
-
-    private void SetDoubleProperty(double value, string name, Dictionary<string, InternalProperty> driverPropertiesMap)
-    {
-        // For example, 0.312351 is stored as "0.3124".
-        var valueStr = Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
-        driverPropertiesMap[name].Value = valueStr;
+    // Collects the writes of one step. Nothing reaches the caller's properties before Apply.
+    private sealed class PropertyChangeSet
+    {
+        private readonly Dictionary<string, InternalProperty> _propertiesMap;
+        private readonly List<(InternalProperty property, string value, bool isProgrammingValue)> _changes = new();
+
+        public PropertyChangeSet(Dictionary<string, InternalProperty> propertiesMap)
+        {
+            _propertiesMap = propertiesMap;
+        }
+
+        public void SetProgrammingValue(string name, string value)
+        {
+            // The lookup happens here and not in Apply, so a missing property throws
+            // KeyNotFoundException while all properties are still untouched.
+            _changes.Add((_propertiesMap[name], value, true));
+        }
+
+        public void SetValue(string name, string value)
+        {
+            _changes.Add((_propertiesMap[name], value, false));
+        }
+
+        public void SetTruncatedProgrammingValue(string name, double value)
+        {
+            // The int cast truncates, so 350.9 becomes "350".
+            SetProgrammingValue(name, ((int)value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetIntValue(string name, double value)
+        {
+            // Math.Round uses banker's rounding here: 2.5 gives "2" and 3.5 gives "4".
+            SetValue(name, Math.Round(value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetDoubleValue(string name, double value)
+        {
+            // For example, 0.312351 is stored as "0.3124".
+            SetValue(name, Math.Round(value, 4).ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void Apply()
+        {
+            // Writes in the order of recording. A setter that throws here is not rolled back.
+            foreach (var change in _changes)
+            {
+                if (change.isProgrammingValue)
+                {
+                    change.property.ProgrammingValue = change.value;
+                }
+                else
+                {
+                    change.property.Value = change.value;
+                }
+            }
+        }
     }
 }
